The WinIo binding can send a value to a parallel port address but cannot get one back, although its own size parameter is documented as bytes read or sent. Callers need to read a port through the same library, with failure reported, so they can check device status.

The WinIo class binds SetPortVal as Escrever, which takes an address, a value and a size in bytes and returns success or failure. Nothing beside it goes the other way. The class comment speaks only of a connection to the parallel port and of adding the port's value, yet the bSize text says "lido/enviado", so it promises a read that Escrever does not perform. A program that drives a port through this library can push a command but cannot see the answer without turning to another binding.

The library exports GetPortVal as the counterpart of SetPortVal, so I bind it as Ler, with the same address and size parameters and the same bool result. The value comes back through an out int, which matches the 32-bit location the native function fills. Returning the value directly would be shorter, but then a port holding 0 and a failed call would look alike. Switching to the Inpout32 class that follows is possible too, but it would probably mean depending on a second native library just for reads.

Take address 0x379, size 1, on a port holding 0x7F. Today the only call that accepts that address and size here is Escrever, which sends a value instead of fetching one. With the new binding, Ler(0x379, out valor, 1) should return true with 0x7F in the low byte of valor. Escrever(0x378, 255, 1) keeps its signature and entry point, so it sends 255 exactly as it does now.

The int is wider than a one- or two-byte read, so the comment says only the low bSize bytes count, and that the value means nothing when the result is false. The bSize text on Escrever should now speak only of sending, and the class comment should mention both directions and the need to call Iniciar first. A test without hardware can pin the GetPortVal entry point and the out parameter by reflection; the returned value still has to be checked on a machine with the driver loaded.

@@ -80,7 +80,8 @@
         //Classe para biblioteca portas
         public class Porta
         {
-            //Classe para conexão com a Porta Paralela e adicionar o valor da Porta
+            //Classe para conexão com a Porta Paralela, para escrever e ler o valor da Porta.
+            //O método Iniciar deve ser chamado com sucesso antes de Escrever ou Ler.
             public class WinIo
             {
                 /// <summary>
@@ -102,10 +103,24 @@
                 /// </summary>
                 /// <param name="PortAddr">Endereço da Porta Paralela</param>
                 /// <param name="PortVal">Comando que deseja enviar para a Porta</param>
-                /// <param name="bSize">Tamanho em bytes que será lido/enviado</param>
+                /// <param name="bSize">Tamanho em bytes que será enviado (1, 2 ou 4)</param>
                 /// <returns>Sucesso - Falha</returns>
                 [DllImport(dllWinIO, EntryPoint = "SetPortVal")]
                 public static extern bool Escrever(int PortAddr, int PortVal, byte bSize);
+
+                /// <summary>
+                /// Lê o valor atual da porta
+                /// </summary>
+                /// <remarks>
+                /// Somente os bSize bytes menos significativos de PortVal são válidos.
+                /// Em caso de falha, o conteúdo de PortVal deve ser ignorado.
+                /// </remarks>
+                /// <param name="PortAddr">Endereço da Porta Paralela</param>
+                /// <param name="PortVal">Recebe o valor lido da Porta</param>
+                /// <param name="bSize">Tamanho em bytes que será lido (1, 2 ou 4)</param>
+                /// <returns>Sucesso - Falha</returns>
+                [DllImport(dllWinIO, EntryPoint = "GetPortVal")]
+                public static extern bool Ler(int PortAddr, out int PortVal, byte bSize);
             }
 
             //Classe responsável para comunicação com a biblioteca Inpout32.dll referente a Porta.
